The property value condition converts its awaited string to the type of whatever value it finds on a visual. When the string cannot be read as that type, for instance "True" against an integer property, nothing handles the failed conversion. The error then escapes from the match check, although the honest answer is that this visual does not match. One awaited string is meant to work across properties of different types, so a single ill-fitting visual should not break template selection for the rest. Such a visual should count as not matching. Matches that work today must stay as they are.

MatchesCondition takes the value found on the visual, asks IFWReflection.ConvertToType to turn AwaitedValue into that value's runtime type, and returns foundValue.Equals on the result. The conversion stands in the open: if it throws, the exception leaves MatchesCondition and lands in whatever is evaluating the condition. A method whose answer is yes or no then gives neither.

The cause is that the target type is not known when the condition is configured. It comes from the candidate, so the same AwaitedValue can be perfectly good for one visual and meaningless for the next. The file's header comment even presents this as a feature: one string can test properties of different types. That promise only holds if a string that does not fit a type is treated as an ordinary outcome. The values also arrive unchecked, since the presentation helper copies PropertyPath and AwaitedValue straight from a model object into the condition.

Take AwaitedValue "True". Against a boxed bool true, the conversion should give true, Equals returns true, and the visual matches, both under the present lines and under the new ones. Against a boxed int 3, there is no int to convert to. I have not confirmed how ConvertToType signals that, but it probably throws, as the framework's own conversions do; in that case the present lines let the exception out, while the new ones return false. With AwaitedValue "3" and the same int 3, the converted value is 3 and the result is true in both.

I put the conversion in a small helper, TryConvertAwaitedValue, which reports whether it succeeded and hands back the converted object. MatchesCondition returns false when it reports failure and otherwise compares exactly as it does now. The alternative of wrapping the whole body of MatchesCondition in one try block is shorter but hides too much: an error from resolving the path, or from a faulty Equals on the found value, would also turn into a silent non-match. Those are different problems and should keep surfacing, so the guarded region holds the conversion call and nothing else.

Another option is to reject bad text in the AwaitedValue setter through ValidateAwaitedValueChange. That cannot work, because no candidate exists at that point and so there is no type to check against. Comparing the found value's ToString with the awaited string would avoid conversion altogether, but it would change results that are right today, for example where several spellings convert to the same number.

The helper catches Exception rather than a list of specific types. I would prefer a narrow list, but failed conversions do not come in one shape: FormatException, OverflowException, InvalidCastException and NotSupportedException are all plausible, and some framework type converters wrap a FormatException in a plain Exception. A list would probably miss a case. The price is that a mistyped awaited value now shows up as a template that never applies instead of as an error, so I state that rule in the comment above the AwaitedValue field as well as in the header.

A few edges follow from this. A number too large for the property's type, such as "300" for a byte, is also a non-match, which is correct because no byte equals 300. A null AwaitedValue, which Dispose assigns, goes through the same route: if the conversion refuses null, the answer is false. If the conversion returns null or an object of another type without throwing, the found value's Equals still decides, as it does at present. A null found value still never matches.

Tests should pin down that "True" matches a true bool and gives false, with no exception, for an int property; that "3" matches an int 3 and not an int 4; and that "300" against a byte property gives false. One more should check that an exception thrown by the found value's own Equals still reaches the caller, so that the guarded region does not quietly widen later.

@@ -3,8 +3,10 @@
  * given value written as a string. Both settings are plain strings with change events, and no
  * lookup happens until MatchesCondition. That method reads the path through reflection on each
  * call. The awaited string is converted to the found value's runtime type before comparing, so one
- * string can test properties of different types.
+ * string can test properties of different types. Where the string cannot be converted to that type,
+ * the visual does not match.
  */
+using System;
 using SellaNex.Assets.Composites;
 using SellaNex.Assets.Templates.Generic.Conditions;
 using SellaNex.Assets.Visuals;
@@ -55,6 +57,9 @@
 		}
 
 
+		// The text is read in the type of whatever value the path yields, which is only known once
+		// there is a candidate. Text that does not fit that type is therefore not rejected here. It
+		// simply does not match the candidate in question.
 		protected string m_refAwaitedValue = "";
 		public string AwaitedValue
 		{
@@ -104,14 +109,40 @@
 				if (foundValue != null)
 				{
 					// For example, if the path yields a boxed int, AwaitedValue is converted to
-					// int and the two are compared with Equals. The found value's Equals decides,
-					// so the converted value must be of a type it accepts.
-					object convertedAwaitedValue = IFWReflection.ConvertToType(foundValue.GetType(), AwaitedValue);
+					// int and the two are compared with Equals. Text that is no int, such as
+					// "True", cannot equal any int, so the visual does not match.
+					object convertedAwaitedValue;
+					if (!TryConvertAwaitedValue(foundValue.GetType(), out convertedAwaitedValue))
+					{
+						return false;
+					}
+
+					// The found value's Equals decides, so the converted value must be of a type
+					// it accepts.
 					return foundValue.Equals(convertedAwaitedValue);
 				}
 			}
 
 			return false;
+		}
+
+		// Converts AwaitedValue to the given type. Returns false if the text has no counterpart in
+		// that type.
+		protected bool TryConvertAwaitedValue(Type refTargetType, out object convertedValue)
+		{
+			try
+			{
+				convertedValue = IFWReflection.ConvertToType(refTargetType, AwaitedValue);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Converters report unsuitable text with various exception types, some of them
+				// wrapped in a plain Exception, so no narrower type is reliable here. Only the
+				// conversion is guarded. Errors from the lookup or from Equals still surface.
+				convertedValue = null;
+				return false;
+			}
 		}
 
 		public override void Dispose()
